Secondary targets of a melee swing always take one eighth of the base damage, whichever hitbox lands the blow. Let designers tune that share separately for each melee hitbox, so that a wide swing can cleave harder. Hitboxes nobody adjusts must deal the same damage as today.

On the enemy path a swing keeps a local `splashFactor` that starts at 1 and is overwritten with the literal 0.125 as soon as `index` is above 0. With a `baseDamage` of 40 the first collected target takes 40 and every later one takes 5. Because the value is a literal inside `ApplyHit`, every instance of the component shares it. The weapon code holds a big and a small melee box, both of this type, and these are the two things a designer would most likely want to balance differently.

A public instance field, `splashDamageFactor`, fits best, since the class is a `MonoBehaviour` and Unity then offers the value in the inspector for each hitbox. The swing already consults `wUniqueAttributes` for its target cap, so an attribute would be another route. That would tie the number to the weapon instead of the box, though, and would need a new key that weapon data has to supply. The field starts at 0.125, and Unity keeps the initializer for prefabs saved without it, so untouched hitboxes still deal 5 to later targets.

I clamp the value to the range 0 to 1 where it is read, so a value assigned from code is covered as well as one typed in the inspector. A share of 0.25 turns the later hits into 10, while 1.5 is treated as 1 and gives 40. A negative share becomes 0, which avoids passing negative damage on. Zero does not skip the target: it is still processed, only with no damage, so any other effects of the hit probably still apply. The clearing of `crit` for later targets is a separate rule and stays as it is.

The choice still depends on list position, so a second target gets the splash share even when the first one was blocked. The comments that state 0.125 or call the factor reduced have to change, because a share of 1 reduces nothing. A test should pin 40, 5 and 5 for three unobstructed enemies at the default, 40, 10 and 10 at 0.25, and the clamped results for 1.5 and a negative share.

@@ -12,6 +12,13 @@
 
 public partial class MeleeHitBox : MonoBehaviour
 {
+	/// <summary>
+	/// Share of baseDamage dealt to every enemy after the first in one swing, set per hitbox in
+	/// the inspector. ApplyHit clamps it to the range 0 to 1, so a later target never takes more
+	/// than the first.
+	/// </summary>
+	public float splashDamageFactor = 0.125f;
+
 	internal void ApplyHit ()
 	{
 		bool expectedFlag = true;
@@ -134,8 +141,9 @@
 				// weapon.
 				if( targets .Count > 0 && pWeapon )
 				{
-					// The factor starts at 1 and becomes 0.125 from the second target on. With
-					// baseDamage 40 the first target takes 40 and each later one takes 5.
+					// The factor starts at 1 and becomes splashDamageFactor from the second target
+					// on. With baseDamage 40 and the default of 0.125 the first target takes 40 and
+					// each later one takes 5.
 					float splashFactor = 1f;
 					int layerMask = 1690624;
 					layerMask = ~layerMask;
@@ -156,10 +164,10 @@
 						if( Physics.Raycast (rayOrigin - pWeapon.transform.TransformDirection (new Vector3 (0f, 0f, 1f)) * 0.4f, offset.normalized, out hit, distance + 0.1f, layerMask) && !( hit.collider.isTrigger ) && !( hit.collider.CompareTag (Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f ()) ) && !( hit.collider.CompareTag (Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf ()) ) )
 							continue;
 						// This test uses the list position, so a second target still gets the
-						// reduced factor even when the first was skipped.
+						// splash factor even when the first was skipped.
 						if( index > 0 )
 						{
-							splashFactor = 0.125f;
+							splashFactor = Mathf.Clamp01 (splashDamageFactor);
 							DFRR28_d70504651ec8cfede04f62e23b68714afdcc9926 = (int)(DFRR28_4c95f7eb3db6c777592f6c6cbe3da2da1e2c5654 + DFRR28_0d25a9c295a543b5931bd49c9f627227857693f0);
 							// crit is a field, so clearing it here also affects reads after this
 							// method returns.
